A block numbers its levels from its starting level, but it offers no way to ask whether a given level number belongs to it, or to get the level object for that number. Callers have to subtract the starting level themselves and index the raw level list, which is easy to get wrong. The block should answer both questions directly, and safely when no terrain is loaded yet.

Show stores the block's starting level and numbers the terrain's levels from it: entry i of `levels` is shown as `this.level + i`. `minLevel` returns that starting level and `maxLevel` returns `level + capacity`. The comment there gives level 18 with capacity 9 as 27, so the block covers 18 through 26 and `maxLevel` is one past the end. Nothing turns that numbering back into something usable. The panel already works with positions inside a block: it reads `targetBlock.levels.Count` and passes a `levelIndex` to `GetlevelPostionXToIndex`. So code that has a global level number probably does the subtraction and the bounds check itself, in more than one place.

I want two small queries that belong to the block's own numbering. The first is a range test with the same bounds as the properties: included from `minLevel`, excluded at `maxLevel`. The second is a lookup that returns the `MainlandLevel` shown with a given number, or null. Null is already how `Select` reports "no level", so callers can treat both the same way. I could have used an index returned by a find over `levels`, comparing each level's shown number. But `MainlandLevel` probably doesn't expose that number in a form I can rely on. The offset from `this.level` is exactly what Show uses to number them, so I derive the entry from that instead of searching.

The edge cases come from the gap between `capacity` and the terrain's actual list. `capacity` comes from the model data, while `levels` comes from the loaded terrain. They should agree, but the lookup must not trust that. After the range test, I check the offset against the list's own `Count` and return null when it is past the end. Before a terrain is loaded, `levels` yields a new empty list, so every lookup returns null instead of throwing. I read `levels` once into a local so the count check and the indexing use the same list. Negative offsets can't get through, because the range test rejects anything below `minLevel`. The parameter is called `level` to match `Show` and `ShowMainlandModel`, so the body has to use `this.level` for the starting level, as Show does.

Some examples, for a block shown at 18 whose terrain has nine levels. Today, asking for level 20 means writing `levels[20 - block.minLevel]` by hand, and asking for 27 the same way throws an index error. With the new queries, `ContainsLevel(20)` is true and `GetLevel(20)` returns `levels[2]`, the entry Show numbered 20. `ContainsLevel(27)` is false and `GetLevel(27)` returns null. For a block whose terrain is still loading, `GetLevel(18)` returns null even though `ContainsLevel(18)` is true.

Nothing existing changes behaviour: `Show`, `Select` and the properties stay as they are, and the new members only read state. A test should pin down the boundaries: `minLevel` included, `maxLevel` excluded, null before the terrain arrives, null when the terrain has fewer levels than `capacity`, and that `GetLevel(n)` is the same object Show numbered n.

@@ -43,6 +43,15 @@
         }
     }
 
+    /// <summary>
+    /// True when the given level number falls in this block's range, from minLevel up to but not
+    /// including maxLevel.
+    /// </summary>
+    public bool ContainsLevel(int level)
+    {
+        return level >= minLevel && level < maxLevel;
+    }
+
     public int maxUnlockLevel;
 
     private MainlandTerrain terrain
@@ -98,6 +107,25 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the level shown with the given number, or null when the number lies outside this
+    /// block or the terrain does not hold that many levels (for instance before it has loaded).
+    /// </summary>
+    public MainlandLevel GetLevel(int level)
+    {
+        if (!ContainsLevel(level))
+        {
+            return null;
+        }
+        var list = levels;
+        int offset = level - this.level;
+        if (offset >= list.Count)
+        {
+            return null;
+        }
+        return list[offset];
     }
 
     public void Show(int level, int maxUnlockLevel)
